The league reward panel goes stale after it has been opened once. Each time it is initialised it reads the current last-league reward, but the highlighted league row, grade column and matching honor icon stay as they were the first time. If the reward changes while the panel object is still alive, the player sees the previous result. The grid should match the current reward every time the panel is initialised, with no leftover highlight from an earlier one. The first opening should look as it does today, and callers should not have to change anything.

Init takes three values out of PlayerData.instance.m_lastLeagueReward on every call, stores them in m_league, m_grade and m_honor_pont, and then calls InitUI. That half of the work is right: the fields always hold the latest reward. The trouble starts in InitUI, which returns at once when m_trRootMiddleGroup is already set. The comment above that check says so openly: later Init calls update the fields but leave the grid as it was first set.

The cause is that one guard covers two jobs. Finding MiddleGroup and its children is work that only has to happen once, because the references stay good as long as the panel does. Choosing which child of X_list and Y_list is active, and which icon counts as the match, depends on the reward and has to happen whenever the reward is read. Both sit behind the same null check, so the second job is skipped along with the first.

Take a first call with m_league 2 and m_grade 0. The present loops leave the child at index 2 of X_list active and the child at index 0 of Y_list active, and switch the others off. If a second call on the same object reads 1 and 3, the fields become 1 and 3, but m_trRootMiddleGroup is no longer null, so InitUI returns and the panel still shows row 2 and column 0. With the two jobs separated, the second call activates index 1 in X_list and index 3 in Y_list, and switches off index 2 and index 0.

The icons go wrong in the same way. Suppose the first reward equals the points that icon "31" reads from HONOR_POINT[3,1], and a later reward equals a different entry. Today the icon loop never runs again, so "31" keeps its match and the right icon never gets one. Once the loop runs on every Init, each icon is compared with the current m_honor_pont, so "31" is given the non-matching call and the other icon gets true as its second argument.

The shortest remedy is to delete the guard and let the whole body run each time. That would give a correct grid, but it would also repeat the chain of FindChild calls on every opening, which the guard plainly exists to avoid. I prefer to keep the guard for the lookups, hold the three grid transforms in fields next to m_trRootMiddleGroup, and move everything that depends on the reward into a RefreshUI method that Init calls straight after InitUI. The guard then means what it looks like: find things once.

Another option is to clear m_trRootMiddleGroup when the panel closes, so that the next Init rebuilds. I don't like that, because it ties correctness to the panel being closed between two calls, and nothing in Init requires that. Two Init calls in a row should also end on the second reward. Refreshing from Init itself holds whatever happens in between.

The row loop and the column loop do the same thing with a different list and index, so in the refresh they become one small helper that sets each child active when its position equals the index. It writes both outcomes for every child, and a repeat call depends on that: the previously active child has to be switched off as well as the new one switched on. An index that matches no child still hides them all, as the present loops do on a first call.

The icon step rests on ItemLeagueAccounts.Init being safe to call more than once on the same item. It probably just sets up its display from its arguments, but that has to be checked: if it only ever turns a highlight on, or has a first-call guard of its own, an old icon could stay lit and that class would need its own correction. One smaller difference also follows. If a prefab lacks one of the grid children, the first call fails today and later ones return quietly, whereas a later refresh would now fail again on the missing transform. I think that is the better outcome for a broken prefab.

Callers keep the same contract. LeagueAccounts gets the component from its parent's LeagueAccountsResult child and calls Init with no arguments, and that goes on working. The only thing it can notice is that a repeated Init now updates the grid. Two comments stop being true and need mending: the header's remark that InitUI reads the reward fields, and the one above the guard.

A test should call Init twice on one instance with different rewards, and check after the second call that exactly one child is active in each of X_list and Y_list, at the new indices. It should also check that the formerly matching icon no longer shows as a match and the new one does. A first call on a fresh instance should be pinned too, as should a repeat with an unchanged reward, which should leave the grid looking the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward grid for the last league period. It highlights the row for the league, the
  * column for the grade, and the icon whose honor points match the reward. Init opens the panel and
- * copies the three entries of PlayerData.m_lastLeagueReward into fields before InitUI reads them.
+ * copies the three entries of PlayerData.m_lastLeagueReward into fields. InitUI then finds the grid
+ * parts once, and RefreshUI sets them from those fields on every Init.
  */
 using UnityEngine;
 
@@ -14,54 +15,44 @@
 		m_grade = PlayerData.instance.m_lastLeagueReward[1];
 		m_honor_pont = PlayerData.instance.m_lastLeagueReward[2];
 		InitUI();
+		RefreshUI();
 	}
 
 	private void InitUI()
 	{
-		// The body runs only on the first call; later Init calls update the fields but leave the
-		// grid as it was first set.
+		// The lookups run only on the first call; what the grid shows is set in RefreshUI.
 		if (!(m_trRootMiddleGroup == null))
 		{
 			return;
 		}
 		m_trRootMiddleGroup = transform.FindChild("MiddleGroup");
-		Transform xList = m_trRootMiddleGroup.FindChild("GridGroup").FindChild("GridTarget").FindChild("X_list");
-		Transform transform2 = m_trRootMiddleGroup.FindChild("GridGroup").FindChild("GridTarget").FindChild("Y_list");
-		for (int i = 0; i < xList.childCount; i++)
+		m_trXList = m_trRootMiddleGroup.FindChild("GridGroup").FindChild("GridTarget").FindChild("X_list");
+		m_trYList = m_trRootMiddleGroup.FindChild("GridGroup").FindChild("GridTarget").FindChild("Y_list");
+		m_trGridIcon = m_trRootMiddleGroup.FindChild("GridGroup").FindChild("GridIcon");
+	}
+
+	// Only the child at the given index stays active; for example, index 2 shows the third child.
+	private void ShowOnlyChild(Transform list, int index)
+	{
+		for (int i = 0; i < list.childCount; i++)
 		{
-			GameObject gameObject = xList.GetChild(i).gameObject;
-			// Only the child at index m_league stays active; for example, league 2 shows the third
-			// child.
-			if (m_league == i)
-			{
-				gameObject.SetActive(true);
-			}
-			else
-			{
-				gameObject.SetActive(false);
-			}
+			list.GetChild(i).gameObject.SetActive(i == index);
 		}
-		for (int i = 0; i < transform2.childCount; i++)
+	}
+
+	// Runs on every Init, so it also has to undo what an earlier reward left highlighted.
+	private void RefreshUI()
+	{
+		ShowOnlyChild(m_trXList, m_league);
+		ShowOnlyChild(m_trYList, m_grade);
+		for (int i = 0; i < m_trGridIcon.childCount; i++)
 		{
-			GameObject gameObject2 = transform2.GetChild(i).gameObject;
-			if (m_grade == i)
-			{
-				gameObject2.SetActive(true);
-			}
-			else
-			{
-				gameObject2.SetActive(false);
-			}
-		}
-		Transform transform3 = m_trRootMiddleGroup.FindChild("GridGroup").FindChild("GridIcon");
-		for (int i = 0; i < transform3.childCount; i++)
-		{
-			string name = transform3.GetChild(i).name;
+			string name = m_trGridIcon.GetChild(i).name;
 			// Each icon's name starts with two digits giving the row and column into HONOR_POINT;
 			// for example, "31" reads HONOR_POINT[3,1].
 			string s = name.Substring(0, 1);
 			string s2 = name.Substring(1, 1);
-			ItemLeagueAccounts component = transform3.GetChild(i).GetComponent<ItemLeagueAccounts>();
+			ItemLeagueAccounts component = m_trGridIcon.GetChild(i).GetComponent<ItemLeagueAccounts>();
 			int num = CONSTANT.HONOR_POINT[int.Parse(s), int.Parse(s2)];
 			// The icon whose points match the reward gets true as its second argument.
 			if (m_honor_pont == num)
@@ -92,6 +83,12 @@
 
 	private Transform m_trRootMiddleGroup;
 
+	private Transform m_trXList;
+
+	private Transform m_trYList;
+
+	private Transform m_trGridIcon;
+
 	private int m_league;
 
 	private int m_grade;
